`Clone` on `OutputSeparationBetweenPanelsInMultiWall` depends on a hand-kept list of assignments, so a property missing from that list is silently lost. Simplify `Clone` so it always carries the complete state. Derived instances should keep their own type. The public copy constructor must keep working.

Today `Clone` returns `new OutputSeparationBetweenPanelsInMultiWall(this)`, and that constructor copies property by property, beginning with `XStart`, `XEnd` and `Location`. The result is only as complete as that list. If someone adds a property and forgets the constructor, everything still compiles, and the clone carries the default value instead of the real one. The same call also fixes the type of the result: an instance of a derived class comes back as the base class, without anything the derived class adds.

I want `Clone` to call `MemberwiseClone`, which copies every instance field without naming any. The existing comment says that every field is a value type or enum, so a field-wise copy is as independent as the assignments are. Moving the assignments into an object initializer inside `Clone` would only relocate the list. The copy constructor is public and other code probably calls it, so it stays, and its assignments stay with it. Its comment should now warn that the constructor needs its own update when a property is added, because `Clone` no longer exercises it.

For a plain separation with `XStart` 12.5 and `XEnd` 48.0, both the present and the new `Clone` return a separate object holding 12.5 and 48.0. Setting `XStart` to 20.0 on the clone leaves 12.5 on the source either way. For an instance of a derived class, the present code returns an `OutputSeparationBetweenPanelsInMultiWall`, while the new code returns the derived type with its extra fields. That is the one difference a caller could notice, and I still have to check whether any derived class exists.

The limit of this approach is a mutable reference-type member: `MemberwiseClone` would share it between source and clone, so the comment in `Clone` has to say so. The return type remains `IOutputAssemblyFeature`, which now needs a cast because `MemberwiseClone` returns `object`. A test should give every property a non-default value, compare source and clone, change the clone and confirm that the source is untouched. A small derived class can pin down the runtime type.

@@ -27,7 +27,8 @@
     public OutputSeparationBetweenPanelsInMultiWall(OutputSeparationBetweenPanelsInMultiWall outputSeparation)
     {
       // Every field is a value type or enum, so plain assignment already gives an independent
-      // copy.
+      // copy. Clone does not go through this constructor, so a property added to the class has to
+      // be added here as well.
       XStart = outputSeparation.XStart;
       XEnd = outputSeparation.XEnd;
       Location = outputSeparation.Location;
@@ -72,11 +73,14 @@
     /// Creates a deep copy of the current instance of this object.
     /// </summary>
     /// <returns>A deep clone of this <see cref="OutputSeparationBetweenPanelsInMultiWall"/>.</returns>
+    /// <remarks>The clone has the same runtime type as this instance.</remarks>
     public IOutputAssemblyFeature Clone()
     {
+      // MemberwiseClone copies every field, which is a deep copy as long as all of them are value
+      // types. A mutable reference type added later would be shared and has to be copied here.
       // Returned as IOutputAssemblyFeature so separations can be cloned alongside screws and stud
       // ties.
-      return new OutputSeparationBetweenPanelsInMultiWall(this);
+      return (IOutputAssemblyFeature)MemberwiseClone();
     }
   }
 }
